The two stream readers, the 8-bit one and the 16-bit one, are near copies of each other. Each caps the read against the limit, flags truncation, decodes with the numbered code page or a fallback, escapes the text and fills a ResultBundle the same way. The escaping helpers also repeat the same "escape or keep the character" test in three places. Any fix to capping, fallback decoding or escaping now has to be made twice or three times, and the copies can drift apart. Please fold the shared logic together so each rule lives once. Results and exceptions must stay exactly as they are.

The two readers, `readStreamToCodepage` and `readStreamToCodepageUnicode`, run the same steps in the same order. Each checks its limits. Each sets `truncatedRead` when `sizeToRead > maxReadAllowed` and caps the size to the smaller value. It then calls `br.ReadBytes((int) cappedSizeToRead)`. If any bytes came back, it decodes them with `Encoding.GetEncoding((int) codePage)`, or with a fallback when the code page is `INVALID`. That fallback sets `usedDefault`. It passes the text through `infEscape`, works out a null flag, and builds a `ResultBundle` with four setter calls. Only three things really differ. One is which limits the guard checks and which exception it throws. Another is the fallback encoding, ASCII for one and UTF-16LE for the other. The third is how "contains nulls" is judged. The 16-bit reader also records `failedModulus`.

The escaping side repeats the same pattern on a smaller scale. `infEscape`, `renderBytes` and `renderByte` each ask `mustEscapeChar`, then call `hexEscape` or emit the character itself. The logic is the same three times, with small differences in how the character gets emitted.

For the readers I want three private helpers, each shaped around one of the shared steps, so the differences stay visible at the call site.

The first helper, `readCapped`, takes the reader, the requested size and the limit. It gives back the bytes, with the truncation flag as an out parameter. It holds the capping and the int cast in one place. The guards stay in the public methods, because that is where the two readers really differ. The 8-bit reader throws a plain `Exception` when either `sizeToRead` or `maxReadAllowed` is above `int.MaxValue`. The 16-bit reader throws `ArgumentOutOfRangeException` and only checks `maxReadAllowed`. Both are observable, so each guard stays exactly as written. The cast inside the helper is safe in both paths. The capped size never exceeds `maxReadAllowed`, and both callers have already made sure that fits in an int. The comment in the 8-bit reader says "before the cast below", which stops being true once the cast moves. I reword it to point at the helper.

The second helper, `decodeEscaped`, takes the bytes, the code page and the fallback `Encoding`. It returns the escaped text, with `usedDefault` as an out parameter. One subtlety has to carry over. In both readers, an empty read leaves `rendered` as "" and `usedDefault` false, even when the code page is `INVALID`, because the whole decode sits inside `if (bytesRead.Length != 0)`. The helper therefore sets `usedDefault = false` first and returns "" for an empty array before it looks at the code page. Otherwise it decodes with the numbered code page. For `INVALID` it sets the flag and decodes with the fallback. The two callers pass `Encoding.ASCII` and `Encoding.Unicode`. The comment about UTF-16 being the default in the 16-bit reader moves next to the call that passes `Encoding.Unicode`.

I thought about moving the null check into a helper with a mode switch as well, but I decided against it. The two rules are not variations of one idea. One looks for any zero byte. The other looks for an aligned zero pair and ignores a trailing odd byte. A boolean parameter choosing between them would hide that difference instead of removing duplication. So the 16-bit loop stays as it is. The 8-bit foreach with a flag and a break becomes `Array.IndexOf(bytesRead, (byte) 0x0) >= 0`. It answers the same question, and its comment about judging on raw bytes stays with it. `System` is already imported, so no new import is needed.

The third helper, `makeBundle`, builds the `ResultBundle` from the four common values, with the setters in their existing order. The 16-bit reader then calls `setFailedModulus` on the result and returns it. In that reader `setFailedModulus` was already the last setter, so the calls happen in the same order as before. `failedModulus` is still computed from the requested `sizeToRead` before capping, and its comment stays. The local that used to be declared false and then reassigned becomes a single initialised `var`.

For escaping, I add `appendEscaped(StringBuilder, int)`. It appends either `hexEscape(code)` or `(char) code`. `infEscape` calls it with `raw[i]`, which widens from char to int implicitly. The result is unchanged. Before, the non-escaped branch appended `raw[i]`. Now it appends `(char) (int) raw[i]`, which is the same code unit. The comment about each UTF-16 code unit being tested on its own still describes the behaviour exactly. `renderBytes` loops over its bytes with the helper. `renderByte` builds a one-item StringBuilder through the same helper. Before, it returned `hexEscape(b)` or `((char) b) + ""`, and the StringBuilder gives the identical string in both cases. I put `appendEscaped` right after `mustEscapeChar`, since the two belong together. The stream helpers go just before the first reader, below `stripNonPrintable`.

Here is a worked example for the 8-bit reader. Take a stream of bytes 48 69 00 21, with code page `INVALID`, `sizeToRead` 6 and limit 4. Today `truncatedRead` is true and four bytes are read. The text is decoded as ASCII into "Hi", a NUL and "!". `infEscape` turns the NUL into "~00" and the '!' passes through, giving "Hi~00!". `usedDefault` is true and `foundNull` is true. With the helpers, `readCapped` returns the same four bytes with truncation true. `decodeEscaped` with `Encoding.ASCII` returns "Hi~00!" with the default flag set. `Array.IndexOf` finds the zero at index 2, so the null flag is true. The bundle carries the same four values.

Now the 16-bit reader. Take bytes 41 00 00 41 with `INVALID`, `sizeToRead` 5 and limit 4. Today `failedModulus` is true because 5 is odd. Truncation is true and four bytes are read. They decode as UTF-16LE to "A" followed by U+4100. `infEscape` turns U+4100 into "~41~00", giving "A~41~00". The aligned-pair scan looks at indices 0-1 and 2-3, finds no zero pair, and `containsNulls` is false. After the change, the same steps run through the helpers and give "A~41~00", default true, nulls false, truncated true and odd size true.

The edge cases need care. A zero-length read, for example limit 0 or a stream already at its end, must still yield "" with the default flag false, whatever the code page. The helper's early return covers that. In the 16-bit reader, a `sizeToRead` above `int.MaxValue` with a small limit must not throw. That works because that reader never checked `sizeToRead`, and I am not adding such a check. An unknown numeric code page still throws whatever `Encoding.GetEncoding` throws, from inside the helper instead of inline. It is the same exception type with the same message. `hexEscape` and `mustEscapeChar` are untouched, so the escape table and the "~" followed by two hex digits form stay exactly as they are.

Nothing public changes shape. All new members are private static. `renderByte`, `renderBytes`, `infEscape` and the two readers keep their signatures and their results.

The tests I would want to pin this down are these. First, compare each reader's bundle on the two inputs above, `INVALID` with truncation, against the values given. Next, cover an empty stream with `INVALID` and check that the default flag is false for both readers. Then cover the two different guard exceptions, including the 16-bit reader accepting a huge `sizeToRead` with a small limit. Finally, check `renderByte` and `renderBytes` for 0x2E, 0x41 and 0xFF, and `infEscape` on "a.b" and on a 0x0100 code unit. Together those cover every path that now runs through a shared helper, except decoding with a numbered code page.

@@ -86,12 +86,7 @@
             {
                 // Each UTF-16 code unit is tested on its own, so "a.b" becomes "a~2Eb" and a code
                 // unit of 0x0100 becomes "~01~00".
-                var chr = (int) raw[i];
-
-                if (mustEscapeChar(chr))
-                    retval.Append(hexEscape(chr));
-                else
-                    retval.Append(raw[i]);
+                appendEscaped(retval, raw[i]);
             }
 
             return retval.ToString();
@@ -142,6 +137,18 @@
         }
 
         /// <summary>
+        /// Appends the escape for the code when mustEscapeChar says so, otherwise the character
+        /// itself.
+        /// </summary>
+        private static void appendEscaped(StringBuilder sb, int code)
+        {
+            if (mustEscapeChar(code))
+                sb.Append(hexEscape(code));
+            else
+                sb.Append((char) code);
+        }
+
+        /// <summary>
         /// Tests byte values, so every byte from 0x7F up becomes one escape such as "~FF", and the
         /// result has one character or escape per input byte.
         /// </summary>
@@ -150,22 +157,16 @@
             var sb = new StringBuilder();
 
             foreach (var b in bytes)
-            {
-                if (mustEscapeChar(b))
-                    sb.Append(hexEscape(b));
-                else
-                    sb.Append((char) b);
-            }
+                appendEscaped(sb, b);
 
             return sb.ToString();
         }
 
         public static string renderByte(byte b)
         {
-            if (mustEscapeChar(b))
-                return hexEscape(b);
-
-            return ((char) b) + "";
+            var sb = new StringBuilder();
+            appendEscaped(sb, b);
+            return sb.ToString();
         }
 
 
@@ -207,6 +208,46 @@
                     printable.Add(b);
 
             return printable.ToArray();
+        }
+
+        /// <summary>
+        /// Reads at most maxReadAllowed bytes. Asking for 300 bytes with a limit of 256 reads 256 and
+        /// sets the truncated flag; a stream that ends early gives fewer bytes without setting it.
+        /// The capped size must already fit in an int.
+        /// </summary>
+        private static byte[] readCapped(BinaryReader br, uint sizeToRead, uint maxReadAllowed, out bool truncatedRead)
+        {
+            truncatedRead = sizeToRead > maxReadAllowed;
+            var cappedSizeToRead = truncatedRead ? maxReadAllowed : sizeToRead;
+            return br.ReadBytes((int) cappedSizeToRead);
+        }
+
+        /// <summary>
+        /// Decodes with the numbered code page, or with the fallback when the code page is INVALID,
+        /// and escapes the text. The enum value is passed to Encoding.GetEncoding as the code page
+        /// number. An empty array gives "" and leaves the default flag false.
+        /// </summary>
+        private static string decodeEscaped(byte[] bytes, MSCodePage.NAME codePage, Encoding fallback, out bool usedDefault)
+        {
+            usedDefault = false;
+            if (bytes.Length == 0)
+                return "";
+
+            if (codePage != MSCodePage.NAME.INVALID)
+                return StringUtil.infEscape(Encoding.GetEncoding((int) codePage).GetString(bytes));
+
+            usedDefault = true;
+            return StringUtil.infEscape(fallback.GetString(bytes));
+        }
+
+        private static ResultBundle makeBundle(string rendered, bool containsNulls, bool usedDefault, bool truncatedRead)
+        {
+            var bundle = new ResultBundle();
+            bundle.setRendered(rendered);
+            bundle.setContainsNulls(containsNulls);
+            bundle.setDefaultRendered(usedDefault);
+            bundle.setTruncatedRead(truncatedRead);
+            return bundle;
         }
 
 
@@ -217,51 +258,24 @@
             uint maxReadAllowed
             )
         {
-            // ReadBytes takes an int count, so both values must fit in one before the cast below.
+            // ReadBytes takes an int count, so both values must fit in one before the cast in
+            // readCapped.
             if (sizeToRead > int.MaxValue || maxReadAllowed > int.MaxValue)
             {
                 throw new Exception("Read value/limit too large:  " + sizeToRead + "/" + maxReadAllowed);
             }
 
-            var rendered = "";
-            bool usedDefault = false;
-            bool foundNull = false;
-
-            // Asking for 300 bytes with a limit of 256 reads 256 and sets the truncated flag; a
-            // stream that ends early gives fewer bytes without setting it.
-            var truncatedRead = sizeToRead > maxReadAllowed;
-            var cappedSizeToRead = truncatedRead ? maxReadAllowed : sizeToRead;
-            var bytesRead = br.ReadBytes((int) cappedSizeToRead);
-
-            if (bytesRead.Length != 0)
-            {
-                // The enum value is passed to Encoding.GetEncoding as the code page number;
-                // INVALID falls back to ASCII and records that in the default flag.
-                if (codePage != MSCodePage.NAME.INVALID)
-                    rendered = StringUtil.infEscape(Encoding.GetEncoding((int) codePage).GetString(bytesRead));
-                else
-                {
-                    usedDefault = true;
-                    rendered = StringUtil.infEscape(Encoding.ASCII.GetString(bytesRead));
-                }
-            }
+            bool truncatedRead;
+            var bytesRead = readCapped(br, sizeToRead, maxReadAllowed, out truncatedRead);
+
+            // INVALID falls back to ASCII and records that in the default flag.
+            bool usedDefault;
+            var rendered = decodeEscaped(bytesRead, codePage, Encoding.ASCII, out usedDefault);
 
             // The null flag is judged on the raw bytes, not on the decoded text.
-            foreach (var b in bytesRead)
-            {
-                if (b == 0x0)
-                {
-                    foundNull = true;
-                    break;
-                }
-            }
-
-            var bundle = new ResultBundle();
-            bundle.setRendered(rendered);
-            bundle.setContainsNulls(foundNull);
-            bundle.setDefaultRendered(usedDefault);
-            bundle.setTruncatedRead(truncatedRead);
-            return bundle;
+            var foundNull = Array.IndexOf(bytesRead, (byte) 0x0) >= 0;
+
+            return makeBundle(rendered, foundNull, usedDefault, truncatedRead);
         }
 
 
@@ -276,32 +290,19 @@
                 throw new ArgumentOutOfRangeException("Read value/limit too large:  " + sizeToRead + "/" +
                                                       maxReadAllowed);
 
-            var rendered = "";
-            var usedDefault = false;
-            var failedModulus = false;
-            var unicodeNulls = false;
-
             // Oddness is judged on the requested size, before capping.
-            failedModulus = sizeToRead % 2 != 0;
-
-            var truncatedRead = sizeToRead > maxReadAllowed;
-            var cappedSizeToRead = truncatedRead ? maxReadAllowed : sizeToRead;
-            var bytesRead = br.ReadBytes((int) cappedSizeToRead);
-
-            if (bytesRead.Length != 0)
-            {
-                if (codePage != MSCodePage.NAME.INVALID)
-                    rendered = StringUtil.infEscape(Encoding.GetEncoding((int) codePage).GetString(bytesRead));
-                else
-                {
-                    // The default decoding here is UTF-16 little-endian rather than ASCII.
-                    rendered = StringUtil.infEscape(Encoding.Unicode.GetString(bytesRead));
-                    usedDefault = true;
-                }
-            }
+            var failedModulus = sizeToRead % 2 != 0;
+
+            bool truncatedRead;
+            var bytesRead = readCapped(br, sizeToRead, maxReadAllowed, out truncatedRead);
+
+            // The default decoding here is UTF-16 little-endian rather than ASCII.
+            bool usedDefault;
+            var rendered = decodeEscaped(bytesRead, codePage, Encoding.Unicode, out usedDefault);
 
             // Only aligned pairs are checked and a trailing odd byte is ignored: 41 00 00 41 has
             // no aligned zero pair and leaves the flag false, while 41 00 00 00 sets it.
+            var unicodeNulls = false;
             for (var i = 0; i < bytesRead.Length - 1; i += 2)
                 if (bytesRead[i] == 0x0 && bytesRead[i + 1] == 0x0)
                 {
@@ -309,11 +310,7 @@
                     break;
                 }
 
-            var bundle = new ResultBundle();
-            bundle.setRendered(rendered);
-            bundle.setContainsNulls(unicodeNulls);
-            bundle.setDefaultRendered(usedDefault);
-            bundle.setTruncatedRead(truncatedRead);
+            var bundle = makeBundle(rendered, unicodeNulls, usedDefault, truncatedRead);
             bundle.setFailedModulus(failedModulus);
             return bundle;
         }
